Native ads placed over a UI element can end up in the wrong place. When the element's canvas is drawn by its own UI camera, the screen corners are still computed through the main camera, so they do not match what the player sees. When the element is rotated or mirrored, the corner-based native ad calls report negative widths and heights. Edges that lie slightly off-screen are also shifted by a pixel. The rectangle sent for a native ad should be the on-screen bounds of the element, whatever camera draws it and however it is oriented.

The corner-based native ad path has two halves. `GetCorners` turns a `RectTransform` into four points. The two overloads of `ShowNativeAd` and `LoadAndShowNativeAd` that take `Vector3[] corners` turn those points into a left, a top and a `CTSizeModel`. Both halves make assumptions that only hold for the simplest layout, so I want to fix both, since together they decide where the ad lands.

In `GetCorners`, when `isScreenSpaceCamera` is true, every world corner goes through `Camera.main.WorldToScreenPoint`. For a Screen Space - Camera canvas, the correct projection is the camera assigned to that canvas. Projects very often render UI with a separate camera that has its own position, size or orthographic setup, and that camera is rarely the one tagged main. Projecting UI world positions through the gameplay camera gives pixel coordinates that have nothing to do with where the button or frame actually appears. The ad is then drawn somewhere else, or at a different scale.

I want to use the canvas's own camera. Nested canvases normally leave `worldCamera` unset and inherit rendering from the root, so the right object to ask is `rootCanvas` of the nearest parent `Canvas`. Sometimes there is no such camera. An overlay canvas has none, and an element outside any canvas has no parent canvas at all. In those cases I fall back to `Camera.main`, which is exactly what the code uses today, so a caller who passes true for an overlay canvas still gets today's numbers. I put this lookup in a small private helper at the end of the class, so `GetCorners` reads the same and the fallback rule sits in one place.

I considered switching on `canvas.renderMode` and skipping the projection for overlay canvases regardless of the flag. That would change what existing callers get when they pass the default `true` for an overlay canvas, and the flag is a public parameter callers rely on. So the flag keeps its meaning, and only the choice of camera changes. I also considered `RectTransformUtility.WorldToScreenPoint`. It returns a `Vector2`, which would silently zero the `z` component callers currently receive. Calling `WorldToScreenPoint` on the resolved `Camera` keeps the returned `Vector3` the same shape as now.

The second half is the conversion itself, which appears twice, once in each corner overload. It reads index 1 as top-left and index 3 as bottom-right. It computes `x = (int) corners[1].x` and `y = (int) (Screen.height - corners[1].y)`. The width is `(int) corners[3].x - x` and the height is `(int) (Screen.height - corners[3].y) - y`. That index mapping is only true in the element's local space. `GetWorldCorners` returns the corners in the local order bottom-left, top-left, top-right, bottom-right, transformed into world space. Once the element is rotated 180 degrees or mirrored with a negative scale, index 1 is no longer the top-left corner on screen.

Take the example from the existing comment, an unrotated element with screen height 1920. Its corners are (100,1400), (100,1800), (500,1800) and (500,1400). Today this gives x=100, y=120, width=400, height=400.

Now rotate the same element 180 degrees about its centre. The array becomes (500,1800), (500,1400), (100,1400), (100,1800). The present lines compute x=500 and y=1920-1400=520. The width is 100-500=-400, and the height is (1920-1800)-520=-400. The native ad gets a negative size, which the SDK cannot draw sensibly.

The robust reading is the bounding box of all four points: minimum and maximum x, and minimum and maximum y. The top offset is `Screen.height` minus the largest y, and the bottom offset is `Screen.height` minus the smallest y. With that, the rotated example gives left=100, top=120, width=400, height=400, the same as the unrotated one. That is where the element actually sits. For an arbitrary rotation the bounding box is also the only rectangle that can describe the element, because the ad SDK takes an axis-aligned rectangle.

The rounding deserves care too. The `(int)` casts truncate toward zero, which equals flooring only for non-negative values. An element partly off the left edge may have a left corner at x=-0.5 and a right corner at 300.7. Today that gives x=0 and width 300. Flooring every edge gives left=-1 and width 301, which keeps the rectangle the same size the element covers instead of shifting its left edge inward by a pixel. For every non-negative coordinate `Mathf.FloorToInt` returns exactly what the cast returns today, so ordinary on-screen elements keep identical results. That matters, because I do not want to move ads that are currently placed correctly.

Since the conversion is duplicated and both copies need the same fix, I move it into one private static helper. It takes the corners and hands back the left, the top and the `CTSizeModel` through `out` parameters. Both overloads call it, so they cannot drift apart again. The existing `int x` and `int y` locals stay, so the `NativeAd.showNativeAd` and `NativeAd.loadAndShowNativeAd` calls are unchanged, still widening x and y to float for left and top. `loadListener` in the load-and-show overload is still passed through untouched.

Several comments become false and need mending. The comment in `ShowNativeAd` explains the index-1/index-3 reading and says the casts drop the fractional part, so it must describe the bounding box and keep a worked example. The comment in `GetCorners` says the projection goes through `Camera.main`. The file header says the corner overloads turn a UI rectangle into a top-left position and a size. That is still true, but I extend it to say that the rectangle is the on-screen bounds and that `GetCorners` projects through the canvas's camera, because that is now the contract.

Some edge cases stay as they are. A `corners` array shorter than four entries still throws on indexing, just as it does today. Because the helper starts from `corners[0]`, it reads entries 0 through 3 rather than only 1 and 3. `Screen.height` is still read at call time. `GetComponentInParent` ignores inactive parents, so an element under a disabled canvas falls back to `Camera.main`, which is today's behaviour. If the resolved canvas camera exists but `Camera.main` does not, the new path now works where the old one would have thrown, and that is only an improvement.

Callers will notice three things. `GetCorners` returns different pixel coordinates when the canvas has its own render camera. The corner-based native ad calls report positive sizes for rotated or mirrored elements. And edges with negative coordinates floor instead of truncating. The float-based overloads, banners, interstitials, rewarded and icon ads are untouched.

A test should pin down several cases. The unrotated example must still produce 100, 120, 400, 400. The 180-degree rotated array must produce the same values instead of -400 by -400. A horizontally mirrored array such as (500,1400), (500,1800), (100,1800), (100,1400) must give the same rectangle as well. A corner at x=-0.5 must yield left=-1. In a scene test, an element on a Screen Space - Camera canvas whose camera is not the main camera should produce `GetCorners` values matching that canvas camera's projection. An overlay canvas, or an element with no canvas, should still match `Camera.main`.

@@ -3,8 +3,10 @@
  * native and icon method passes its slot and listener to the matching static helper class. That
  * helper checks the cache and chooses between loading, showing and reporting failure. The
  * native-ad overloads that take corner arrays turn a UI rectangle into a top-left position and a
- * size before passing it on, and GetCorners produces such an array from a RectTransform, so the
- * two are used in that order. Cache checks and the should-show record go straight to
+ * size before passing it on, using the on-screen bounding box of all four corners so rotated or
+ * mirrored elements still yield a positive size. GetCorners produces such an array from a
+ * RectTransform, projecting through the camera that renders the element's canvas, so the two are
+ * used in that order. Cache checks and the should-show record go straight to
  * UBase.Instance.
  */
 using System.Collections.Generic;
@@ -171,18 +173,15 @@
         /// <param name="corners">RectTransform中的corners</param>
         public void ShowNativeAd (int adSlot, int style, Vector3[] corners, CTNativeAdListener listener = null)
         {
-            // GetWorldCorners orders corners bottom-left, top-left, top-right, bottom-right, so
-            // index 1 is top-left and index 3 bottom-right. Unity screen y grows upward, so
-            // subtracting from Screen.height gives a top-down offset. Example: height 1920,
-            // corners[1]=(100,1800), corners[3]=(500,1400) gives x=100, y=120, width=400,
-            // height=520-120=400. The casts drop the fractional part.
-            int x = (int) corners[1].x;
-            int y = (int) (Screen.height - corners[1].y);
-
-            int width = (int) corners[3].x - x;
-            int height = (int) (Screen.height - corners[3].y) - y;
-
-            CTSizeModel size = new CTSizeModel (width, height);
+            // The rectangle is the bounding box of all four corners, so it does not depend on which
+            // index holds the on-screen top-left corner; a rotated or mirrored RectTransform
+            // reorders them. Unity screen y grows upward, so the top offset is Screen.height minus
+            // the highest corner. Example: height 1920, corners spanning x 100..500 and
+            // y 1400..1800 give x=100, y=120, width=400, height=400, in any corner order.
+            int x;
+            int y;
+            CTSizeModel size;
+            CornersToScreenRect (corners, out x, out y, out size);
 
             // x and y widen back to float for the helper's left and top parameters.
             NativeAd.showNativeAd (adSlot, style, x, y, size, listener);
@@ -212,13 +211,10 @@
         {
             // Same conversion as the ShowNativeAd overload above; loadListener additionally hears
             // whether the load succeeded or failed before the show is tried.
-            int x = (int) corners[1].x;
-            int y = (int) (Screen.height - corners[1].y);
-
-            int width = (int) corners[3].x - x;
-            int height = (int) (Screen.height - corners[3].y) - y;
-
-            CTSizeModel size = new CTSizeModel (width, height);
+            int x;
+            int y;
+            CTSizeModel size;
+            CornersToScreenRect (corners, out x, out y, out size);
 
             NativeAd.loadAndShowNativeAd (adSlot, style, x, y, size, listener, loadListener);
         }
@@ -229,6 +225,39 @@
         public void RemoveNativeAd ()
         {
             NativeAd.removeNativeAd ();
+        }
+
+        /// <summary>
+        /// 由corners计算屏幕矩形
+        /// </summary>
+        /// <param name="corners">RectTransform中的corners</param>
+        /// <param name="left">距离屏幕左侧距离</param>
+        /// <param name="top">距离屏幕上侧距离</param>
+        /// <param name="size">矩形大小</param>
+        private static void CornersToScreenRect (Vector3[] corners, out int left, out int top, out CTSizeModel size)
+        {
+            float minX = corners[0].x;
+            float maxX = corners[0].x;
+            float minY = corners[0].y;
+            float maxY = corners[0].y;
+
+            for (int i = 1; i <= 3; i++)
+            {
+                minX = Mathf.Min (minX, corners[i].x);
+                maxX = Mathf.Max (maxX, corners[i].x);
+                minY = Mathf.Min (minY, corners[i].y);
+                maxY = Mathf.Max (maxY, corners[i].y);
+            }
+
+            // Every edge is floored, which matches the old integer casts for non-negative values
+            // and keeps edges lying partly off-screen (negative coordinates) from moving inward.
+            left = Mathf.FloorToInt (minX);
+            top = Mathf.FloorToInt (Screen.height - maxY);
+
+            int right = Mathf.FloorToInt (maxX);
+            int bottom = Mathf.FloorToInt (Screen.height - minY);
+
+            size = new CTSizeModel (right - left, bottom - top);
         }
 
         /// <summary>
@@ -262,14 +291,17 @@
             Vector3[] corners = new Vector3[4];
 
             rectTransform.GetWorldCorners (corners);
-            // For a screen-space-camera canvas the world corners are projected through Camera.main
-            // into pixel coordinates; otherwise they are returned untouched and ShowNativeAd reads
-            // them as pixels directly.
+            // For a screen-space-camera canvas the world corners are projected into pixel
+            // coordinates through the camera that renders the element's canvas, which is often a
+            // dedicated UI camera rather than Camera.main; otherwise they are returned untouched
+            // and ShowNativeAd reads them as pixels directly.
             if (isScreenSpaceCamera)
             {
+                Camera renderCamera = GetRenderCamera (rectTransform);
+
                 for (int i = 0; i <= 3; i++)
                 {
-                    corners[i] = Camera.main.WorldToScreenPoint (corners[i]);
+                    corners[i] = renderCamera.WorldToScreenPoint (corners[i]);
                 }
             }
 
@@ -295,6 +327,28 @@
             return IconAd.fetchIconAd (adSlot);
         }
 
+        /// <summary>
+        /// 获取渲染该UI的相机
+        /// </summary>
+        /// <param name="rectTransform">UGUI布局</param>
+        private static Camera GetRenderCamera (RectTransform rectTransform)
+        {
+            // Nested canvases take their camera from the root canvas, so the root is asked. An
+            // overlay canvas, or an element outside any canvas, has no render camera, and
+            // Camera.main is used as the fallback.
+            Canvas canvas = rectTransform.GetComponentInParent<Canvas> ();
+            if (canvas != null)
+            {
+                Camera canvasCamera = canvas.rootCanvas.worldCamera;
+                if (canvasCamera != null)
+                {
+                    return canvasCamera;
+                }
+            }
+
+            return Camera.main;
+        }
+
     }
 
 }
